A single bad league entry in the server's league list currently costs the player the whole list. If one entry has a field of the wrong type or a missing value, nothing is broadcast and the league screen never hears about the good entries either. Readable leagues should still reach listeners in server order, with the server's total unchanged, and each dropped entry should be logged with its position. If a non-empty list yields no readable league, it must still not be announced as an empty one. The failure log also names the wrong command and should name this one.

Everything in Execute sits under one try: reading the packet, turning every element of "list" into a LeagueItemVO, filling the event and sending it. The field reads inside the loop are strict. The cast on itemJson["id"] throws InvalidCastException when the value is not a number, and itemJson["name"].ToString() fails on a null value. Any such exception leaves the loop and the broadcast together and lands in the single catch, which only writes a log line. So the scope of that try is the cause: a fault in one league is handled as a fault in the whole packet.

Take a packet with a count of 3 and three entries whose ids are 11, the string "12", and 13. Today the first entry is built and added, the cast on the second throws, the third is never looked at, and ON_LOAD_LEAGUE_LIST is not sent. With the new lines the second entry is logged as entry 2 and left out. Listeners receive the leagues with ids 11 and 13, in that order, and totalCount is still 3.

The remedy is a second, narrower try around the building of one entry. I put the loop in its own method, ReadLeagues, which takes the JsonData list and returns the leagues it manages to build. Execute then reads as the packet-level story: get the count, get the leagues, decide whether to send. Adding to itemList is the last thing done for an entry, so an exception part-way through a league cannot leave a half-filled object in the result.

I considered checking each field's JSON type before casting, so that no exception is needed for a bad entry. That means a second list of fields and types beside the reads, which has to be kept in step with them, and it would have to match exactly what LitJson's casts accept. If my checks were stricter than the casts, entries that load today would start to vanish. Letting the casts decide and catching their failure keeps the definition of a readable entry as it is. Filling in defaults for bad fields is worse still: a league with a made-up id of 0 would look real to whatever code later acts on it.

The case that needs thought is a list in which every entry fails. With only the narrower try, a packet whose single entry has the id "12" would produce an empty list and a normal broadcast, and listeners would conclude that there are no leagues. Today that packet sends nothing, and I keep that. When itemList is empty but list.Count is above zero, Execute logs how many entries there were and returns before the event is filled. A list that really is empty has a Count of 0, so it passes that test and is broadcast with no leagues, as it is now.

Failures above the level of an entry stay with the outer catch. If the packet has no usable "count", or "list" is null or cannot be enumerated as JsonData elements, the exception arises outside the inner try and nothing is sent. A null element inside an otherwise good list is different: indexing it fails inside the inner try, so it is skipped like any other bad entry.

Since totalCount can now differ from the list length for another reason, the comment beside it has to say so. I leave the value alone because it is the server's own total and was never derived from the entries. Listeners should already cope with a shorter list, since that comment describes pages holding fewer entries. It is still worth checking that none of them indexes the list up to totalCount. The comments claiming that one malformed entry abandons everything also stop being true and need new wording.

The outer log line starts with "DeleteFriendCommand.cs: ", which sends anyone reading it to the wrong command. Since skipped entries now get log lines of their own, all three messages should carry this command's name. The position is counted from 1 and advanced before the try, so it stays right after a skip. I log the position and not the id because the id may be the very field that failed.

The command is registered by type for Protocol.LOAD_LEAGUE_LIST, and neither the class nor Execute changes its signature, so that registration holds. Tests should pin five packets: all entries good, one bad in the middle, all bad, an empty list, and a missing "list". The first should give the full list in order, the second the good ones with the server's count, the third no notification, the fourth a notification with an empty list, and the last no notification.

@@ -2,7 +2,9 @@
  * Turns a server packet listing leagues into view objects and broadcasts them with the total
  * count. The packet's result code seeds a GameEvent. Each JSON entry in "list" is copied field by
  * field into a LeagueItemVO. The list and "count" are attached to the event, and the event is sent
- * as ON_LOAD_LEAGUE_LIST. Any failure while reading stops the whole broadcast and is only logged.
+ * as ON_LOAD_LEAGUE_LIST. An entry that cannot be read is logged and left out, and the rest are
+ * still sent. If the packet itself cannot be read, or no entry of a non-empty list can be, nothing
+ * is broadcast and the failure is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,41 @@
                 // check it themselves.
                 GameEvent gameEvent = new GameEvent(jp.GetInt(Constants.CODE));
                 // Stored separately from the list, so listeners get the server's total even when
-                // this page holds fewer entries.
+                // this page holds fewer entries or some of them were skipped.
                 int totalCount = jp.GetInt("count");
                 JsonData list = jp.GetData("list");
-                List<LeagueItemVO> itemList = new List<LeagueItemVO>();
-                foreach(JsonData itemJson in list)
+                List<LeagueItemVO> itemList = ReadLeagues(list);
+                // An empty list tells listeners that there are no leagues, so a list whose entries
+                // all failed must not be sent as one.
+                if (itemList.Count == 0 && list.Count > 0)
+                {
+                    Debug.Log("LoadLeagueListCommand.cs: none of " + list.Count + " entries could be read");
+                    return;
+                }
+                gameEvent.putData<List<LeagueItemVO>>("list", itemList);
+                gameEvent.putData<int>("totalCount",totalCount);
+                SendNotification(AvalonConstants.ON_LOAD_LEAGUE_LIST, gameEvent);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("LoadLeagueListCommand.cs: " + e.Message);
+            }
+        }
+
+        // Builds the leagues in server order. An entry that cannot be read is logged with its
+        // position, counted from 1, and left out.
+        private static List<LeagueItemVO> ReadLeagues(JsonData list)
+        {
+            List<LeagueItemVO> itemList = new List<LeagueItemVO>();
+            int position = 0;
+            foreach(JsonData itemJson in list)
+            {
+                position++;
+                try
                 {
                     LeagueItemVO item = new LeagueItemVO();
-                    // LitJson's explicit casts throw InvalidCastException on a type mismatch, so
-                    // one malformed entry abandons the whole list through the catch below.
+                    // LitJson's explicit casts throw InvalidCastException on a type mismatch, and
+                    // the catch below then drops this entry alone.
                     int id = (int)itemJson["id"];
                     string leagueName = itemJson["name"].ToString();
                     string leagueDesc = itemJson["des"].ToString();
@@ -68,15 +96,12 @@
                     item.FounderId = founderId;
                     itemList.Add(item);
                 }
-                gameEvent.putData<List<LeagueItemVO>>("list", itemList);
-                gameEvent.putData<int>("totalCount",totalCount);
-                // Sent only once every entry has parsed.
-                SendNotification(AvalonConstants.ON_LOAD_LEAGUE_LIST, gameEvent);
+                catch (Exception e)
+                {
+                    Debug.Log("LoadLeagueListCommand.cs: skipped entry " + position + ": " + e.Message);
+                }
             }
-            catch (Exception e)
-            {
-                Debug.Log("DeleteFriendCommand.cs: " + e.Message);
-            }
+            return itemList;
         }
     }
 }
